Several of the server-ops tests claim more in their comments than their asserts check, so a regression could pass unnoticed. Nothing checks that rollover keeps the surviving events complete and in order. Nothing checks that a stopped telemetry stays quiet on later events. The maintenance test never confirms that switching maintenance off consumes the request and updates the status file. The two memory throttles are never checked for "runs once" and for the start-spacing rule after a full collection. The tests should pin down each of these behaviours their comments describe.

The telemetry test writes 60 `room_created` events with a 1500-byte limit and three kept files. It joins the files oldest first and checks three things: the second-to-last line is r59, the last line is the sample, and no line mentions `"r0"`. Those checks cover the newest and oldest ends only. Rollover could reorder the files, lose lines in the middle of a file, or leave a gap between `.1` and `.2`, and all three asserts would still pass.

Rollover rotates whole files, so whatever survives should be one unbroken run of room numbers ending at 59. I can check that directly. From every event line whose type is `room_created`, I read the number after `"room":"r`, in the joined order. That sequence must end at 59 and must equal a consecutive range starting at its own first value. I do not pin the first kept number. It depends on the exact byte length of each line, and the line layout is not this test's concern. For example, if the three files hold r31 through r59, the sequence 31, 32, …, 59 passes. The sequence 31…40, 45…59 fails, and so does 45…59 followed by 31…44. The existing check only catches a surviving r0.

I filter on the `room_created` type rather than on every event. Telemetry might write an event of its own, such as a start marker, without a room, and that line would make the number parse fail. The sample line is also left out by this filter, even though its match entry names r59. The pattern needs `Regex`, so `System.Text.RegularExpressions` joins the imports. I compare two arrays, `Enumerable.Range(...).ToArray()` against the parsed rooms, so xunit uses its plain sequence comparison, the same way the file compares the file-name arrays.

The failed-write test shows that telemetry turns itself off and records a `DirectoryNotFoundException`. The comment also says later calls return quietly, but besides the remaining `Event` calls in the loop, only `SampleDue`, one `Sample` and `Dispose` are exercised after the failure. I want a further `Event` after the failure to leave `Failure` as it was, so a second failure does not overwrite the first. I also want the folder to stay gone after `Dispose`, which shows the stopped telemetry does not recreate it on the way out. The test's own `Dispose` already tolerates a missing folder, so that assert fits the fixture.

In the maintenance test, the wrong-token case and the switch-on case both check that the request file is removed. The switch-on case also checks the status file. The switch-off poll at 3 checks only `server.Maintenance`. A request that turns maintenance off but stays on disk, or leaves a stale `maintenance: true` in the status file, would slip through. I add the same two checks the switch-on case has: the file is gone and `Status().maintenance` is false.

The idle throttle comment says collection runs once after a quiet spell until the server is busy again. The test already shows this for the first collection at 90, because 200 stays false. After the second collection at 232, nothing checks that the next quiet calls are refused. I add 233 and 400, both idle, and both must be false. Without these, a throttle that rearms itself after the second collection would pass.

The incremental throttle test ends by starting a cycle at 500 with 41 closed rooms. Earlier in the test, a start at 100 followed by Complete refuses 120 and allows 130. I want the same spacing rule to hold after a full collection has moved the baseline. After the start at 500, `Active` must be true, and a further `TryBegin` at 501 with 80 rooms must be refused. After `Complete`, 520 with 80 rooms is refused because only 20 has passed since 500, and 530 is allowed. Eighty rooms clears the eight-room threshold whether the baseline now sits at 33 or at 41, so the room count does not decide those last two results; only the elapsed time does.

None of these checks loosens an existing assertion, and all of them follow from behaviour the test comments already claim. I update the comments on the telemetry, idle and incremental tests so they describe the added cases.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DuelDesChateaux;
 using UnityEngine;
 using Xunit;
@@ -55,8 +56,16 @@
         // The match entry combines ObserveMatch's status and projectile count with
         // RecordSimulation's 12 steps for the same room.
         Assert.Contains("{\"room\":\"r59\",\"status\":\"active\",\"projectiles\":2,\"steps\":12", sample);
-        // The oldest events went away with the files that fell off the end.
+        // The oldest events went away with the files that fell off the end. Rollover drops whole
+        // files only, so the events that remain are an unbroken run ending at r59, in the order
+        // they were written.
         Assert.DoesNotContain(lines, l => l.Contains("\"r0\""));
+        int[] rooms = lines.Where(l => l.Contains("\"type\":\"room_created\""))
+            .Select(l => int.Parse(Regex.Match(l, "\"room\":\"r([0-9]+)\"").Groups[1].Value))
+            .ToArray();
+        Assert.NotEmpty(rooms);
+        Assert.Equal(59, rooms[rooms.Length - 1]);
+        Assert.Equal(Enumerable.Range(rooms[0], rooms.Length).ToArray(), rooms);
     }
 
     [Fact]
@@ -73,7 +82,12 @@
         Assert.StartsWith("DirectoryNotFoundException", telemetry.Failure);
         Assert.False(telemetry.SampleDue);
         telemetry.Sample(0, 0, 0, 0, 0, 0, 0);
+        // A later event neither replaces the recorded failure nor brings the folder back.
+        string failure = telemetry.Failure;
+        telemetry.Event("connected", null, -1, null);
+        Assert.Equal(failure, telemetry.Failure);
         telemetry.Dispose();
+        Assert.False(Directory.Exists(dir));
     }
 
     [Fact]
@@ -107,6 +121,8 @@
         File.WriteAllText(request, "{\"token\":\"jeton\",\"maintenance\":false}");
         admin.Poll(server, 3);
         Assert.False(server.Maintenance);
+        Assert.False(File.Exists(request));
+        Assert.False(Status().maintenance);
 
         // Without a token the admin makes one of 32 lowercase hex digits.
         new DuelServerAdmin(dir, "1.0", null).Poll(server, 0);
@@ -123,7 +139,7 @@
     {
         // Any busy call, with a nonzero count or the flag set, restarts the quiet spell. The flag
         // at 50 makes 60 too early and 90 collects. After that, 200 stays false until activity at
-        // 201 rearms it, and 232 collects again.
+        // 201 rearms it, and 232 collects again, once: 233 and 400 stay false.
         var idle = new DuelServerIdleMemory();
         Assert.False(idle.ShouldCollect(0, 0, 0, false));
         Assert.False(idle.ShouldCollect(29, 0, 0, false));
@@ -136,6 +152,8 @@
         Assert.False(idle.ShouldCollect(201, 0, 2, false));
         Assert.False(idle.ShouldCollect(202, 0, 0, false));
         Assert.True(idle.ShouldCollect(232, 0, 0, false));
+        Assert.False(idle.ShouldCollect(233, 0, 0, false));
+        Assert.False(idle.ShouldCollect(400, 0, 0, false));
     }
 
     [Fact]
@@ -144,6 +162,8 @@
         // 7 closed rooms are too few and 8 are enough, and no cycle starts while one is active.
         // After Complete, 120 is too soon after the start at 100 but 130 is not. The full
         // collection at 140 with 33 rooms moves the baseline, so at 500 it takes 41, eight more.
+        // That cycle blocks others while active, and after Complete the spacing from its start
+        // still applies: 520 is too soon, 530 is not.
         var memory = new DuelServerIncrementalMemory();
         Assert.False(memory.TryBegin(100, 7));
         Assert.True(memory.TryBegin(100, 8));
@@ -157,5 +177,10 @@
         Assert.False(memory.Active);
         Assert.False(memory.TryBegin(500, 40));
         Assert.True(memory.TryBegin(500, 41));
+        Assert.True(memory.Active);
+        Assert.False(memory.TryBegin(501, 80));
+        memory.Complete();
+        Assert.False(memory.TryBegin(520, 80));
+        Assert.True(memory.TryBegin(530, 80));
     }
 }
